On later plays, returning players have to sit through the whole camera ease and then the elastic UI zoom every time they boot the game, and touch stays off until both have run their full length. Nothing they do shortens it. A returning player should be able to tap the screen once the opening fall has finished and land straight in the playable game, with both cameras at their normal scene values. That tap must not also press something in the game. First plays should keep the full reveal, and designers should be able to switch the behaviour off in the inspector.

StartGame brings the player from the boot scene into the game in two timed stages. The first loop runs while t is below time and eases the game camera back to its scene pose. The second runs while t is below uiFadeinTime and zooms the UI camera in. Only after both does it set TouchController.m_TouchableFlag to true. Neither loop looks at anything but the clock, so a player who has seen this many times has no way to get through it faster.

Take a time of 2 and a uiFadeinTime of 3. Today the player waits about five seconds from the start of the ease to the first accepted touch, whatever they do. With the new conditions, a tap released when t is 1.0 in the ease ends that loop at half way, and the existing snap puts position and size at endPosition and endCameraSize. The zoom loop then does not run at all, and touch comes on about a frame later, so the wait is roughly one second. With no tap, both loops run exactly as long as they do now.

The obvious shortcut is to lower the durations in the inspector, but that takes the reveal away from everyone, including players who like to watch it. Checking for a tap in the loop conditions leaves the authored timing as the default and lets only the impatient player leave early. It also reuses the assignments that already follow each loop, so I need no second path that computes final camera values.

The main hazard is the opening fall. LoadingStart releases startGameBlocked while the fall is still running, once it passes a threshold, so the ease and the fall overlap. The end of StartGame tears down the boot objects, and a skip in that overlap could destroy the opening in mid-animation. So a tap may count only after the fall is over.

I considered asking m_opening.IsFalling directly, but it is presumably also false before the fall has begun. UIController can clear startGameBlocked by itself, which means the ease could in principle start before PlayFall is reached, and a tap there would look safe when it is not. A flag that LoadingStart sets as its very last step, after the fall loop, has no such gap. It also means LoadingStart has nothing left to do when the teardown comes.

One tap should clear both stages; needing one for the ease and another for the zoom would feel broken. I therefore latch the request: once the tap is complete, the check keeps answering true, and the zoom loop falls through on its first test. Each loop evaluates the check once per frame, which is what frame-based input needs. In the frame where the ease ends by time, its condition stops at the clock comparison and the zoom loop does the polling, so no input is missed on the way from one to the other.

I act on the release and not on the press. Acting on the press would switch touch on with the finger still down, and the game could then receive a release for a press it never saw. I also require that the press itself is seen while skipping is allowed. A finger that went down during the fall and lifts afterwards does nothing, and neither does a release left over from an earlier press. For the input itself I read the first touch when there is one and the mouse otherwise, so it works on a device and in the editor.

Even with the release, StartGame would turn touch on in the very frame the finger lifts. Whether the game's touch code could still react in that frame depends on when it runs, which I would have to check. Waiting one frame before setting m_TouchableFlag, only when a skip happened, settles it at almost no cost. The UI camera is at uiCameraSizeEnd by then, so that frame already shows the final picture.

First plays are excluded through m_IsFirstPlay, because that reveal is seen only once and is part of the introduction. The inspector option defaults to on, since the point is that returning players get this without a scene change. When the game was entered through line matching, the zoom is bypassed already, and a tap simply shortens the ease. Code that waits on QuitBootScene, such as the tutorial and WebRequest, sees it become true earlier after a tap, but still at the same point at the end of StartGame.

A test should pin down five things. Without a tap, the durations match time and uiFadeinTime. A tap after the fall ends both stages and leaves both cameras at their scene values. A tap during the fall, or a press begun in the fall and released after it, changes nothing. A tap on a first play or with the option off changes nothing. After a skip, m_TouchableFlag is still false in the frame of the release.

@@ -88,6 +88,12 @@
     private iTween.EaseType cameraPositionEase = iTween.EaseType.linear;
     [SerializeField]
     private iTween.EaseType cameraSizeEase = iTween.EaseType.linear;
+    /// <summary>
+    /// When true, a tap made after the opening fall has ended cuts the rest of the camera ease and
+    /// the UI-camera zoom short on later plays. First plays always run in full.
+    /// </summary>
+    [SerializeField]
+    private bool tapToSkipIntro = true;
 
     #endregion
 
@@ -369,6 +375,8 @@
             yield return null;
         }
         startGameBlocked = false;
+        // Last step of the sequence: from here on StartGame may tear down the boot objects early.
+        m_FallFinished = true;
     }
 
     /// <summary>
@@ -513,10 +521,46 @@
     }
 
     /// <summary>
+    /// Set at the end of LoadingStart. Taps are ignored before that, so a skip cannot destroy the
+    /// opening while it is still falling.
+    /// </summary>
+    private bool m_FallFinished;
+    private bool m_SkipTapBegan;
+    private bool m_SkipRequested;
+
+    /// <summary>
+    /// Polled once per frame by the loops in StartGame. It turns true when a tap that also began
+    /// here is released, and stays true so that one tap skips both the ease and the zoom.
+    /// </summary>
+    private bool _IsIntroSkipRequested() {
+        if (!tapToSkipIntro || m_IsFirstPlay || !m_FallFinished) { return false; }
+
+        bool began = false;
+        bool ended = false;
+        if (Input.touchCount > 0) {
+            TouchPhase touchPhase = Input.GetTouch(0).phase;
+            began = touchPhase == TouchPhase.Began;
+            ended = touchPhase == TouchPhase.Ended;
+        } else {
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+        }
+
+        if (began) {
+            m_SkipTapBegan = true;
+        }
+        if (ended && m_SkipTapBegan) {
+            m_SkipRequested = true;
+        }
+        return m_SkipRequested;
+    }
+
+    /// <summary>
     /// Finds the UI and game cameras by name and moves the game camera to its offset pose. It waits
     /// for startGameBlocked to clear, then eases the camera back over the given time. Afterwards it
     /// zooms the UI camera in, enables touch, retargets the background border to the UI camera and
-    /// tears down the boot objects.
+    /// tears down the boot objects. A tap can end the ease and the zoom early; see
+    /// _IsIntroSkipRequested.
     /// </summary>
     private IEnumerator StartGame(float time, bool immdiateUIEnable) {
         GameObject uiCamera = GameObject.Find("UICamera");
@@ -550,7 +594,7 @@
         float t = 0.0f;
         // percent can pass 1 on the last frame; for example, time 2 with frames of 0.7 gives 0.35,
         // 0.7 and 1.05. The assignments after the loop snap the camera to its exact end values.
-        while(t < time) {
+        while(t < time && !_IsIntroSkipRequested()) {
             t += Time.deltaTime;
             var percent = t / time;
             gameCamera.transform.position = positionEaseFunction(beginPosition, endPosition, percent);
@@ -570,7 +614,7 @@
 
         if(immdiateUIEnable == false) {
             t = 0.0f;
-            while(t < uiFadeinTime) {
+            while(t < uiFadeinTime && !_IsIntroSkipRequested()) {
                 // percent is taken before t advances, so the first frame uses 0 and the last frame
                 // stays below 1; the assignment after the loop sets the final size.
                 float percent = Mathf.Clamp01(t / uiFadeinTime);
@@ -580,6 +624,11 @@
             }
         }
         uiCamera.camera.orthographicSize = uiCameraSizeEnd;
+
+        // Lets the frame of the skipping tap's release pass, so the game does not react to it.
+        if (m_SkipRequested) {
+            yield return null;
+        }
 
         TouchController.m_TouchableFlag = true;
 
